The document info frame reports unsaved changes as soon as any field is touched, and keeps reporting them even after the user puts the old value back. Typing a character in the title and deleting it, or toggling the no-page-break box twice, still counts as an edit. AnythingChanged should be true only while a field really differs from what was last loaded or saved, and return to false once everything is restored. Confirmed XBRL edits, unsaved page settings and a flag set directly must still count until cleared, so that no real edit is lost.

FieldChanged does one thing today: it sets AnythingChanged to true, whichever control raised the event and whatever that control now holds. Nothing in it looks at the contents. Once the flag is up, only an explicit clear takes it down, and the clears in this frame sit at the end of loading and at the end of saving.

So the flag means "something was touched" and not "something is different". Take a title loaded as "Report". The user types a 1 and gets "Report1", then presses backspace and is back at "Report". Under the present lines AnythingChanged is true after the first keystroke and still true after the second, although a save would write the same title. The same goes for the no-page-break box: from cbChecked to cbUnchecked and back leaves the flag true with the state it started from. Whoever reads the flag then probably asks the user about changes that do not exist.

The cause is that the frame has no memory of what clean looks like. It needs a record of the field values at the moment the flag was last cleared, and FieldChanged needs to compare against that record. There are seven values: title, comment, document kinds, the two compile events, the help topic and the state of the check box.

The obvious source for the comparison is the node, since FDocumentInfoData holds the loaded values. I prefer not to use it. A memo may hand its text back with slightly different line breaks than it was given, and a null string in the node probably reads back from an edit as an empty one. Either would make an untouched field look edited. Reading the clean values from the controls themselves avoids this, because both sides of the comparison have then made the same trip.

The best moment to take the record is inside SetAnythingChanged when it receives false. Clearing the flag already means "the present contents are clean", and both loading and saving end with that clear. Putting it there serves both with no extra call in either, and it also covers outside code that clears the flag. In that last case the contents at the time of the clear become the reference, so the next departure from them is reported, as it is now.

The trap is the embedded page settings frame. SetAnythingChanged with false also resets DGDPageSettingsFrame.AnythingChanged. If FieldChanged simply assigned false to the property when the title returned to "Report", it would silently wipe the record of a page settings edit made in between, and that edit could be lost. FieldChanged therefore has to store its result through base.SetAnythingChanged, which leaves the child's flag and the clean record alone. The getter still combines the base flag with the child's, so in that case it keeps answering true.

The second trap is the XBRL dialog. When it returns true, the node's definitions have already been replaced, and no field in the frame shows it. A comparison of fields would call the frame clean at the next restored keystroke. The handler sets the flag through the property, so I let any direct true be remembered in FChangeForced, and FieldChanged honours it. Only a clear resets it. This also protects any outside code that sets the flag to true for its own reasons.

I do not try to undo an XBRL edit by comparison. The definitions are not text in a control, and deciding whether two sets are equal is a question for that editor. Treating every confirmed dialog as a change is what happens today, and it errs on the safe side.

FieldChanged is public and takes a Sender, so it may be called for a control I do not compare, or with null. Calling such an event clean because seven unrelated fields match would be wrong. When the sender is not one of the compared controls, the handler keeps the present behaviour and sets the flag through the property. The same path applies while no clean record exists yet, which is the case during the first load. Those early events raise the flag as they do now, and the clear at the end of Init lowers it again, together with the remembered forced state.

With the new lines the title example gives true at "Report1" and false back at "Report". If the user saves at "Report1", that becomes the clean value, so going back to "Report" afterwards is true, which is right because the node now holds the other text. If an XBRL edit was confirmed before the title was typed and restored, the result stays true through FChangeForced.

Comparison is exact, including case and trailing line breaks. An extra empty line in the document kinds is therefore still a change, which is correct since the memo's lines are what gets stored. The greyed check box needs no special case: its state is recorded as cbGrayed and compared like any other. Reading seven controls on each keystroke is a small cost on a settings frame, and stopping early or tracking fields one by one would only add state to keep consistent.

For callers the visible difference is that AnythingChanged can now go from true to false without a save or an explicit clear. That is the purpose, but code that copies the flag once instead of reading it when needed will not notice the return. It also means that the base setter can receive false from a keystroke. It probably just stores the value, and that has to be checked. What saving writes and the notifications it sends stay as they are, as does the order in which the flag is cleared before NotifyNodeModified. The frame is also held by its type in a companion unit class, and the type name does not change.

One more point to check is that the memo contents are now read at the end of loading, probably earlier than before. If a memo refused to give its lines before the frame has a parent window, that would surface in Init. The controls have just been filled at that point, so I expect it to work, but it deserves a run with the frame created and not yet placed on a form.

A test should pin the following: a fresh frame is clean; a changed title is dirty and clean again once restored; two toggles of the check box end clean; restoring a field while the page settings frame is dirty still gives true and leaves the child's flag set; a direct true survives a restored field; an event from an unknown sender sets the flag; and after a save, returning to the earlier value is dirty. The comments on the flag, including the summary at the top of the file, also have to describe the new meaning, because they now say that any edit sets it.

@@ -3,7 +3,8 @@
  * compile events, help topic, the no-page-break choice, page settings through an embedded frame,
  * and XBRL value definitions through a dialog. GetFrame builds the frame and calls Init, which
  * copies the node into the controls and, for non-system templates, hides or locks the system-only
- * parts. Edits set AnythingChanged, and the getter also reports the page settings frame's flag.
+ * parts. AnythingChanged is true while a field differs from its last loaded or saved value, after
+ * a confirmed XBRL edit, and while the page settings frame reports unsaved edits of its own.
  * SaveData writes the controls back into the node stored by Init, so Init must run first.
  */
 using System;
@@ -40,6 +41,42 @@
 		/// Node being edited; set by Init and written back by SaveData and by the XBRL dialog.
 		/// </summary>
 		internal TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData FDocumentInfoData;
+		/// <summary>
+		/// Field values that count as unchanged; taken each time AnythingChanged is cleared and null
+		/// before the first time.
+		/// </summary>
+		private TFieldValues FCleanFields;
+		/// <summary>
+		/// True once AnythingChanged was set to true directly, for a change the fields do not show.
+		/// </summary>
+		private bool FChangeForced;
+
+		/// <summary>
+		/// Contents of the frame's own editable controls at one moment. The values are read from the
+		/// controls and not from the node, so that a control which normalises its text does not look
+		/// edited.
+		/// </summary>
+		private sealed class TFieldValues
+		{
+			public string Title;
+			public string Comment;
+			public string DocumentKinds;
+			public string PreCompileEvent;
+			public string PostCompileEvent;
+			public string HelpTopicId;
+			public TCheckBoxState NoPageBreakState;
+
+			public bool SameAs(TFieldValues Other)
+			{
+				return Title == Other.Title
+					&& Comment == Other.Comment
+					&& DocumentKinds == Other.DocumentKinds
+					&& PreCompileEvent == Other.PreCompileEvent
+					&& PostCompileEvent == Other.PostCompileEvent
+					&& HelpTopicId == Other.HelpTopicId
+					&& NoPageBreakState == Other.NoPageBreakState;
+			}
+		}
 
 		public TDocumentInfoFrame(Component AOwner)  : base(AOwner)
 		{
@@ -47,14 +84,38 @@
 
 		public void FieldChanged(object Sender)
 		{
-			AnythingChanged = true;
+			// Without clean values to compare with, or for a control that is not compared, the
+			// event itself has to count as a change.
+			if (FCleanFields == null || !IsComparedField(Sender))
+			{
+				AnythingChanged = true;
+				return;
+			}
+			// Stored through the base: assigning false to the property would also reset the page
+			// settings frame and take the present contents as the new clean values.
+			base.SetAnythingChanged(FChangeForced || !ReadFields().SameAs(FCleanFields));
+		}
+
+		/// <summary>
+		/// Tells whether Sender is one of the controls whose contents ReadFields collects.
+		/// </summary>
+		private bool IsComparedField(object Sender)
+		{
+			return Sender == DocumentTitleEdit
+				|| Sender == DocumentCommentMemo
+				|| Sender == DocumentKindsMemo
+				|| Sender == PreCompileEventEdit
+				|| Sender == PostCompileEventEdit
+				|| Sender == HelpTopicEdit
+				|| Sender == NoPageBreakCheckBox;
 		}
 
 		public void XbrlButtonClick(object Sender)
 		{
 			// The editor hands its edited copy back through FDocumentInfoData.XbrlValueDefs, so the
 			// node's definitions are already changed when it returns true; the dirty flag only
-			// records that a save is still pending.
+			// records that a save is still pending. It is set through the property, so restoring a
+			// field afterwards does not take it back.
 			if (XbrlDefinitionEditFormUnit.TXbrlDefinitionEditForm.Execute(DocumentInfoFrameUnit.Units.DocumentInfoFrameUnit.DocGenXbrlProject, ref FDocumentInfoData.XbrlValueDefs, default(XbrlPackageTypes.TXbrlValueHideOptions), false))
 			{
 				AnythingChanged = true;
@@ -64,7 +125,8 @@
 		protected internal override bool GetAnythingChanged()
 		{
 			bool result = default(bool);
-			// Dirty if either this frame or the embedded page settings frame has unsaved edits.
+			// Dirty if either this frame or the embedded page settings frame has unsaved edits. The
+			// base flag follows the field comparison in FieldChanged and any direct setting.
 			result = base.GetAnythingChanged() || DGDPageSettingsFrame.AnythingChanged;
 			return result;
 		}
@@ -72,12 +134,18 @@
 		protected internal override void SetAnythingChanged([In] bool Value)
 		{
 			base.SetAnythingChanged(Value);
+			// A true that arrives here stands for a change the field comparison may not see, so it
+			// holds until the flag is cleared.
+			FChangeForced = Value;
 			// Only clearing reaches the child. Setting true marks this frame alone, which the
 			// getter already reports, while clearing must also reset the child so the getter can
 			// return false.
 			if (!Value)
 			{
 				DGDPageSettingsFrame.AnythingChanged = Value;
+				// Clearing declares the present contents unchanged, so later edits are compared
+				// with them.
+				FCleanFields = ReadFields();
 			}
 		}
 
@@ -147,7 +215,8 @@
 			DGDPageSettingsFrame.Init(DocumentInfoData);
 			XbrlButton.Enabled = DocumentInfoFrameUnit.Units.DocumentInfoFrameUnit.DocGenXbrlProject != null;
 			// Cleared after loading so change events raised while filling the controls do not
-			// count as edits; through the override this also resets the page settings frame.
+			// count as edits; through the override this also resets the page settings frame and
+			// makes the loaded values the ones that edits are compared with.
 			AnythingChanged = false;
 			// At 144 DPI the frame is scaled by 144/96, that is 1.5 times; at 96 or below it keeps
 			// its designed size.
@@ -182,9 +251,27 @@
 			FDocumentInfoData.UpdateObservers();
 			FDocumentInfoData.IncreaseVersion();
 			// The flag is cleared and the version raised before NotifyNodeModified, so anything
-			// that notification triggers sees the saved state.
+			// that notification triggers sees the saved state. From here on edits are compared with
+			// the values just saved.
 			AnythingChanged = false;
 			FDocumentInfoData.NotifyNodeModified();
+		}
+
+		/// <summary>
+		/// Collects the present contents of the controls that SaveData writes to the node, except
+		/// for the page settings frame, which keeps its own flag.
+		/// </summary>
+		private TFieldValues ReadFields()
+		{
+			TFieldValues result = new TFieldValues();
+			result.Title = DocumentTitleEdit.Text;
+			result.Comment = DocumentCommentMemo.Lines.Text;
+			result.DocumentKinds = DocumentKindsMemo.Lines.Text;
+			result.PreCompileEvent = PreCompileEventEdit.Text;
+			result.PostCompileEvent = PostCompileEventEdit.Text;
+			result.HelpTopicId = HelpTopicEdit.Text;
+			result.NoPageBreakState = NoPageBreakCheckBox.State;
+			return result;
 		}
 
 		public override bool ShowHelp()
